The start screen treats every working connection alike: pressing the start button on mobile data begins fetching the expansion file at once, though it can be large and cost the player money. Let a project set a warning text in the inspector. On mobile data, the first press should then show that text on a new line under the current notice, size included, and only a second press should start the download. The warning should vanish when the device leaves mobile data or the download begins. With no text set, everything behaves as today.

The start button has two outcomes today. A press either puts up the no-internet message box, or falls into the else branch and calls StartDownload. Nothing between those two asks what kind of connection is in use. On a phone with only a cellular link, one press goes straight to the download, exactly as it does on Wi-Fi.

That sits oddly with the rest of the screen. The view already has a Wi-Fi button, and OnGetObbInfo already puts the size of the file into the notice label. So the player is given the size and a way to change networks, but is never told that the two matter together right now. A large expansion file over a metered link is the case where one more moment of thought is worth having.

Unity already supplies the missing fact. Application.internetReachability distinguishes a carrier data network from a local area network, and NetworkReachability has a value for each. I only need to ask for ReachableViaCarrierDataNetwork, which keeps the test to one comparison in a small helper, IsOnMobileData.

The obvious place for a warning is the message box the no-internet branch uses. I decide against it. That box is put into its OneButton mode, so a warning there would offer a confirm button and no way to decline, which is not a real choice. A mode with two buttons may well exist, but I would have to check that, along with how its second button reports a click. The label leaves every button usable, so the player can go to Wi-Fi, quit, or press start again.

So the rule becomes this: on mobile data, with a warning text configured and not yet shown, a press shows the warning and does nothing else. The next press finds m_isMobileDataWarningShown set, skips that branch and reaches the existing else, which calls StartDownload as before. The no-network branch is still tested first, so losing the connection between the two presses leads to the message box and not to a download attempt.

The text is a new serialized field, m_mobileDataMessage, next to the other messages. Existing scenes have no value for it, and the condition uses string.IsNullOrEmpty, so a null and an empty value both mean that the feature is off. In those scenes a press on mobile data still starts immediately. That matters because a second press without any visible explanation would look like a broken button.

The harder part is the label, because it serves as storage as well as display. OnGetObbInfo reads the label's current text, uses it as a format string and writes the result back. If I simply appended the warning to the label, a size arriving afterwards would format the notice and the warning together. Any brace in the warning would then be read as a placeholder, and a stray one makes string.Format throw a FormatException. Taking the warning away later would also mean cutting it back out of a combined string.

I therefore keep the notice separately while the warning is up. GetNoticeText returns m_noticeText in that state and the label's own text otherwise. SetNoticeText either writes the label directly, or stores the notice and writes it with the warning on a new line beneath. Both handlers that write to the label go through it, so the size and the connection error each replace the notice and leave the warning standing. I capture the notice only when the warning appears, so I need not assume that the label text is final during setup.

Take a label reading "Size: {0} MB", a warning of "Mobile data is in use. Press again to continue." and an obbSize of 52,345,678. Under both the present and the new lines the label becomes "Size: 52.3 MB" when the information arrives. Pressing start on mobile data today calls StartDownload at that point. With the new lines the label shows "Size: 52.3 MB" with the warning on a second line, and StartDownload is called only on the following press.

Now reverse the order, with an obbSize of 1,250,000 arriving while the warning is already displayed. GetNoticeText hands back "Size: {0} MB" without the warning, the rounding gives 1.2, and the label shows "Size: 1.2 MB" above the unchanged warning. When the warning is dropped, the label goes back to "Size: 1.2 MB" and not to the unfilled template, because the stored notice was updated along the way.

The warning also has to go away by itself, since a player who moves to Wi-Fi should not keep reading about mobile data. Tick is the natural place, as its override does nothing at present beyond calling the base. While the warning is shown it checks the connection and hides the warning once the device is no longer on mobile data. With no warning up, the flag short-circuits the check, so the ordinary cost is one boolean. If Tick happens not to run in time, a press on Wi-Fi still goes straight to the download, because the warning branch requires mobile data.

Leaving mobile data and coming back resets the state, so the player is warned again. I think that is right, since the earlier warning was about a connection that has since changed. For the same reason StartDownload hides the warning just before it switches to view 1. If the HUD later returns to this screen, the notice is clean and a new press on mobile data asks again. I place it inside the mainPath == null block, so the warning is cleared there only when a fetch really begins.

Some things I leave alone on purpose. When m_isStartDownloadButtonClick is set, OnGetObbInfo still calls StartDownload directly, because the flag's name suggests the player has already asked for the download. StartDownload keeps its public signature, and the outside use I know of, ObbDownloaderManager calling HideAllElements on the view, is not affected. The comments that describe the label as the thing being formatted or replaced need to speak of the notice, and the header needs to mention the third outcome of the start button.

Tests should pin the press sequence: no text configured starts on the first press, text configured on mobile data starts on the second, and Wi-Fi starts on the first either way. They should also cover a size arriving before and after the warning, a warning text containing braces, and a switch to Wi-Fi restoring the notice exactly. One thing to check by eye is whether the label has room for the extra line, since I probably cannot count on every layout leaving space below the notice.

@@ -1,7 +1,8 @@
 /*
  * Start screen of the downloader, with a start-download button, a Wi-Fi button that calls a static
  * method of a Java plugin class, a quit button and a notice label. The start button checks
- * connectivity and either shows a message box or calls StartDownload. StartDownload switches the
+ * connectivity and either shows a message box, puts the configured mobile data warning under the
+ * notice, or calls StartDownload. StartDownload switches the
  * HUD to view 1 and asks ObbDownloader to fetch when no main OBB is present. The view also listens
  * to ObbDownloaderManager's static OBB info events: it puts the download size into the label and
  * re-enables the start button after a failed request.
@@ -35,7 +36,16 @@
     [SerializeField]
     private string m_tryConnectMessage;
 
+    // Shown under the notice when the start button is pressed on mobile data; the download then needs
+    // a second press. Leave it empty to start at once on any connection.
+    [SerializeField]
+    private string m_mobileDataMessage;
+
     private bool m_isStartDownloadButtonClick;
+
+    // True while m_mobileDataMessage is on the label. m_noticeText then holds the notice without it.
+    private bool m_isMobileDataWarningShown;
+    private string m_noticeText;
 
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     void Log(string message)
@@ -73,8 +83,8 @@
     }
 
     /// <summary>
-    /// Re-enables the start button; the error text replaces the label only if
-    /// m_isStartDownloadButtonClick is set.
+    /// Re-enables the start button; the error text replaces the notice only if
+    /// m_isStartDownloadButtonClick is set. A mobile data warning stays under it.
     /// </summary>
     private void OnEventGetInfoObbException(string message)
     {
@@ -82,16 +92,17 @@
 
         if(m_isStartDownloadButtonClick)
         {
-            m_attantionLabel.SetText(m_connectionErrorMessage);
+            SetNoticeText(m_connectionErrorMessage);
         }        
     }
 
     private void OnGetObbInfo(int obbSize, string downloadURI)
     {
-        // Treats the label's current text as a format string and inserts the size in millions of
+        // Treats the current notice as a format string and inserts the size in millions of
         // bytes, rounded with decimal's default to-even rule. For example, 1,250,000 gives 1.2 and
-        // 52,345,678 gives 52.3. Afterwards the label holds the filled text, not the template.
-        m_attantionLabel.SetText(string.Format(m_attantionLabel.GetText(), System.Math.Round((decimal)obbSize / 1000000, 1)));
+        // 52,345,678 gives 52.3. Afterwards the notice holds the filled text, not the template.
+        // A mobile data warning on the label is not part of the format string.
+        SetNoticeText(string.Format(GetNoticeText(), System.Math.Round((decimal)obbSize / 1000000, 1)));
 
         if(m_isStartDownloadButtonClick)
         {
@@ -99,8 +110,63 @@
         }
     }
 
+    private bool IsOnMobileData()
+    {
+        return Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
+    }
+
+    /// <summary>
+    /// Returns the notice without the mobile data warning that may be shown under it.
+    /// </summary>
+    private string GetNoticeText()
+    {
+        return m_isMobileDataWarningShown ? m_noticeText : m_attantionLabel.GetText();
+    }
+
+    /// <summary>
+    /// Replaces the notice and keeps the mobile data warning under it while that is shown.
+    /// </summary>
+    private void SetNoticeText(string text)
+    {
+        if (m_isMobileDataWarningShown)
+        {
+            m_noticeText = text;
+            m_attantionLabel.SetText(m_noticeText + "\n" + m_mobileDataMessage);
+        }
+        else
+        {
+            m_attantionLabel.SetText(text);
+        }
+    }
+
+    private void ShowMobileDataWarning()
+    {
+        string notice = GetNoticeText();
+        m_isMobileDataWarningShown = true;
+        SetNoticeText(notice);
+    }
+
+    /// <summary>
+    /// Puts the bare notice back on the label. Does nothing when no warning is shown.
+    /// </summary>
+    private void HideMobileDataWarning()
+    {
+        if (!m_isMobileDataWarningShown) return;
+
+        m_isMobileDataWarningShown = false;
+        SetNoticeText(m_noticeText);
+    }
+
+    /// <summary>
+    /// Takes the mobile data warning away once the device is no longer on mobile data.
+    /// </summary>
     public override void Tick()
     {
+        if (m_isMobileDataWarningShown && !IsOnMobileData())
+        {
+            HideMobileDataWarning();
+        }
+
         base.Tick(); 
     }
 
@@ -154,6 +220,11 @@
             m_messageBox.EventConfirmButtonClick += OnMessageBoxConfirmButtonClick;
             m_messageBox.Show();
         }
+        else if (!m_isMobileDataWarningShown && !string.IsNullOrEmpty(m_mobileDataMessage) && IsOnMobileData())
+        {
+            // The first press on mobile data only warns; the next one starts the download.
+            ShowMobileDataWarning();
+        }
         else
         {            
             StartDownload();
@@ -173,6 +244,8 @@
             String mainPath = ObbDownloader.GetMainOBBPath(expPath);
             if (mainPath == null)
             {
+                // A later return to this view starts without the warning and can warn again.
+                HideMobileDataWarning();
                 SingletonManual<DownloaderHUDManager>.Instance.SetActiveView(1);
                 ObbDownloader.FetchOBB();
             }
